When a rules test that sets up its own board gives up waiting for a move or an undo, the failure says almost nothing. Most of these waits report only that a condition was false, and the two undo waits carry labels that read as if the undo had succeeded. Nobody can tell whether the board stayed locked, a checker was still travelling, or the checkers ended up in the wrong place. Each such timeout should name the step that was awaited and show how the board stood at that moment. The conditions and time limits must stay as they are.

Most of the tests that build their own board follow one rhythm: start a move, run the engine until the board comes to rest, then assert. The waiting part is a bare Assert.True around Engine.RunUntil. If the limit passes first, RunUntil gives false and xUnit can only say that it expected True and got False. The line number leads to the right wait, but nothing says why it never ended.

That matters because most of these waits join several conditions. The waits after a played move want the board unlocked and no checker moving; the undo waits want a particular count on a point as well. A lock that is never released, a movement that never ends and an undo that puts the checker somewhere else are three different faults, and today they all collapse into the same false. The undo waits do pass a message, but "last move undone" as the text of a failure states the opposite of what happened.

The cheapest remedy would be a literal label on every call. I don't think it goes far enough: a label names the step, yet still hides which part of the condition held out. The useful facts are on the board itself at the moment of giving up, so I want the message built from the board after the engine stops. Doing that inline at seven calls would bury the tests, so one helper, WaitFor, takes the step, the limit and the condition, and a second one, Describe, turns the board into text.

Three of the waits share exactly the same condition and the same limit of 10, so they get a thin WaitForMove over WaitFor. The two waits with a limit of 5 look only at Locked. It is tempting to fold them into WaitForMove too, but that would also demand that no checker is moving and would double their limit. This work is about what a failure says, not about when a test passes, so those two call WaitFor directly with their own condition and 5. The undo waits likewise keep their point counts and 10.

Take the first test, where White has 15 checkers on 12 and one is sent to the bar. Suppose the checker arrives but the lock is never released. Under the present line the outcome is a plain True/False mismatch. With the new helper it reads: Timed out after engine time 5 waiting for the checker on 12 to reach the bar: locked True, checkers moving False, Point3 BLACK 2, Point5 BLACK 1, Point12 WHITE 14, Point13 BLACK 12, WHITE bar 1, WHITE home 0, BLACK bar 0, BLACK home 0. The move itself is plainly fine there and the lock is the suspect.

For the undo, suppose the board settles but White's checker stays on 9. Today the report says "last move undone" and no more. The new one says it was waiting for the move to 9 to be undone, shows locked False and checkers moving False, and lists Point9 WHITE 1. That points at an undo that did nothing, not at an animation that hung. Had the checker still been travelling, checkers moving True would say so.

Describe skips empty points, since a line of zeros for most of the board would drown the few stacks that matter. The bars and homes are always printed, even at 0, because a checker missing from the points is most likely to be found there, and a zero is informative in a test about hits. The loop from Point1 to Point24 relies on those ids being consecutive, which is probably so given how the points are numbered; if it were not, only the text of a failure would suffer, never a verdict.

The description is built only when the condition was not reached. A passing test therefore makes no extra board queries, and a surprise inside Describe cannot turn a good run red. The order matters as well: the result of RunUntil is stored first and the board is read afterwards, so the text shows the state at the timeout, not the one before the wait.

Two small language points. I write System.Func in full instead of importing System, because that import would make the bare name Object ambiguous with UnityEngine's wherever a test uses it. And WaitFor hands RunUntil a lambda that calls the condition, so it fits whatever delegate type RunUntil declares, just as the present lambdas do.

No separate test of the helpers seems worthwhile; WaitFor is exercised by all seven waits, and its failing branch only formats text. What has to hold is that all seven waits keep their condition and limit and that the assertions after them stand untouched. The one visible difference is the wording of a timeout, including the two undo labels, which give way to the fuller text.

@@ -65,6 +65,44 @@
                 .Where(r => f.Board.IsPointAvailable(r.position, Color.WHITE)).Select(r => r.position.Id).ToList();
         }
 
+        /// <summary>
+        /// Runs the engine until the condition holds. When the limit passes first, the failure names
+        /// the step waited for and the board as it stands then.
+        /// </summary>
+        static void WaitFor(BoardFixture f, string step, int limit, System.Func<bool> done)
+        {
+            bool reached = Engine.RunUntil(() => done(), limit);
+            // The board is read only on a timeout, once the engine has stopped.
+            Assert.True(reached, reached ? null : $"Timed out after engine time {limit} waiting for {step}: {Describe(f)}");
+        }
+
+        /// <summary>Waits until the board is unlocked and no checker is still moving.</summary>
+        static void WaitForMove(BoardFixture f, string step)
+        {
+            WaitFor(f, step, 10, () => !f.Board.Locked && !f.Board.HasMovingCheckers());
+        }
+
+        /// <summary>
+        /// The lock, whether checkers are moving, every occupied point with its color and count, and
+        /// the count on each bar and home.
+        /// </summary>
+        static string Describe(BoardFixture f)
+        {
+            var stacks = new List<string>();
+            for (var id = Id.Point1; id <= Id.Point24; id++)
+            {
+                var point = f.At(id);
+                if (point.OccupyingCheckersAmount > 0)
+                    stacks.Add($"{id} {point.OccupyingPlayer} {point.OccupyingCheckersAmount}");
+            }
+            foreach (var color in new[] { Color.WHITE, Color.BLACK })
+            {
+                stacks.Add($"{color} bar {f.Board.GetPrison(color).OccupyingCheckersAmount}");
+                stacks.Add($"{color} home {f.Board.GetHome(color).OccupyingCheckersAmount}");
+            }
+            return $"locked {f.Board.Locked}, checkers moving {f.Board.HasMovingCheckers()}, " + string.Join(", ", stacks);
+        }
+
         [Fact]
         public void CheckerOnTheBarMustEnterFirstAndNotOnABlockedPoint()
         {
@@ -73,7 +111,7 @@
             // A move locks the board while it plays out, so the wait for unlock must come before
             // any query.
             f.Board.MoveChecker(f.At(Id.Point12), f.Board.GetPrison(Color.WHITE), false, true);
-            Assert.True(Engine.RunUntil(() => !f.Board.Locked, 5));
+            WaitFor(f, "the checker on 12 to reach the bar", 5, () => !f.Board.Locked);
 
             var starts = f.Board.GetAvailableStartingPositions(Color.WHITE);
             // With a checker on the bar, the prison is White's only starting position.
@@ -101,7 +139,7 @@
             f.Board.MoveChecker(f.At(Id.Point12), f.At(Id.Point24), false, true);
             // 12 plus 12 moves the last outside checker to 24, so all 15 are in White's last
             // quadrant.
-            Assert.True(Engine.RunUntil(() => !f.Board.Locked, 5));
+            WaitFor(f, "the checker on 12 to reach 24", 5, () => !f.Board.Locked);
             Assert.True(f.Board.AreAllCheckersOnLastQuadrant(Color.WHITE));
             Assert.Contains(Id.WhiteHome, Targets(f, Id.Point23, 2, 6));
             // Exact throws: 23 plus 2 and 19 plus 6 both reach 25, White's home.
@@ -117,7 +155,7 @@
             // Selecting the checker on 1 and then point 4 plays the 3 onto black's single checker.
             f.White.InteractWithPoint(f.At(Id.Point1));
             f.White.InteractWithPoint(f.At(Id.Point4));
-            Assert.True(Engine.RunUntil(() => !f.Board.Locked && !f.Board.HasMovingCheckers(), 10));
+            WaitForMove(f, "the hit on 4 to play out");
 
             Assert.Equal(Color.WHITE, f.At(Id.Point4).OccupyingPlayer);
             Assert.Equal(1, f.At(Id.Point4).OccupyingCheckersAmount);
@@ -135,23 +173,25 @@
 
             f.White.InteractWithPoint(f.At(Id.Point1));
             f.White.InteractWithPoint(f.At(Id.Point4));
-            Assert.True(Engine.RunUntil(() => !f.Board.Locked && !f.Board.HasMovingCheckers(), 10));
+            WaitForMove(f, "the hit on 4 to play out");
             // The checker that hit moves on from 4 with the 5 to 9, using both dice.
             f.White.InteractWithPoint(f.At(Id.Point4));
             f.White.InteractWithPoint(f.At(Id.Point9));
-            Assert.True(Engine.RunUntil(() => !f.Board.Locked && !f.Board.HasMovingCheckers(), 10));
+            WaitForMove(f, "the move from 4 to 9 to play out");
             Assert.Empty(f.White.RolledDice);
 
             // Each undo takes back the last move and its die.
             f.White.Undo();
-            Assert.True(Engine.RunUntil(() => f.At(Id.Point9).OccupyingCheckersAmount == 0 && !f.Board.Locked && !f.Board.HasMovingCheckers(), 10), "last move undone");
+            WaitFor(f, "the move to 9 to be undone", 10,
+                () => f.At(Id.Point9).OccupyingCheckersAmount == 0 && !f.Board.Locked && !f.Board.HasMovingCheckers());
             // A further half unit of time runs after the move is back before the dice are read.
             Engine.Run(0.5f);
             Assert.Equal(new[] { 5 }, Dice.GetDiceValues(f.White.RolledDice));
             Assert.Equal(Color.WHITE, f.At(Id.Point4).OccupyingPlayer);
 
             f.White.Undo();
-            Assert.True(Engine.RunUntil(() => f.At(Id.Point1).OccupyingCheckersAmount == 15 && !f.Board.Locked && !f.Board.HasMovingCheckers(), 10), "first move undone");
+            WaitFor(f, "the hit on 4 to be undone", 10,
+                () => f.At(Id.Point1).OccupyingCheckersAmount == 15 && !f.Board.Locked && !f.Board.HasMovingCheckers());
             Engine.Run(0.5f);
 
             Assert.Equal(Color.BLACK, f.At(Id.Point4).OccupyingPlayer);
